The population counter should let players see growth that is already on its way. Today its limit warning considers only one house under construction, and no figure is given. Count all such houses, and offer an opt-in setting that shows their total while the population is within the limit.

The counter's text is just the current population value. Within the limit, the method also walks the houses under construction to choose the colour and sprite, but each matching house assigns `_incoming` afresh, so the forecast is whatever the last house in the list reports. With a population of 5, a limit of 10 and two houses reporting 4 and 2, `_incoming` ends as 2. Since 7 is not over 10, the counter stays white and shows the ordinary people sprite, although the two houses together lead to 11. The text reads "5" and gives no hint of the coming residents.

A displayed number has to be the total, and the colour beside it has to rest on the same total, or the two would contradict each other. So I accumulate into `_incoming` and let the existing colour and sprite comparisons use it. In the example it becomes 6, and 11 is over 10, so the bad colour and the max-people sprite appear, and with the setting on the text reads "5 +6". Summing only for the text would leave the warning wrong. The corrected warning therefore applies whether or not the setting is on, and that is the one difference everybody gets.

The figure itself is opt-in through a serialized bool that defaults to off. The label was probably laid out for a short number, so a longer string should be enabled in the inspector once the space has been checked. I append to the existing label rather than add a second `Text`, which would need a scene reference before anything worked. The method takes no new argument, so the tween callback that calls it when it finishes keeps working and repaints the same figure.

When nothing is coming, the plain number stays, so there is never a "+0". Above the limit the attention icon already shows and the houses are not consulted, so I leave that branch alone. A single house reporting 3 at 10 of 10 still warns, as before. A test should pin the 4 and 2 case in both list orders, the text with the setting on and off, and a total that lands exactly on the limit, which must stay white. Whether starting a construction triggers a refresh still has to be checked; if it does not, the figure waits for the next one, just as the colour does.

@@ -26,6 +26,11 @@
     private Mimenia.SDK.GUI.UIItemCountSlider expSlider;
 
     [SerializeField] private Text peopleCount;
+    /// <summary>
+    /// When on, the counter also shows how many residents the houses under construction will bring,
+    /// for example "5 +6". Only used while the population is within the limit.
+    /// </summary>
+    [SerializeField] private bool showIncomingPeople = false;
     [SerializeField] private PeopleIndicator tweenColor;
     [SerializeField] private Image peopleAttentionImage;
     [SerializeField]
@@ -352,8 +357,9 @@
         int _people = Player.Current.Population.Value;
         int _limit = Player.Current.Population.Limit;
 
-        // Only going over the limit shows the attention icon. Example: 10 people, limit 10, last
-        // house reports 3: 13 is over 10, so the bad color and max sprite show without the icon.
+        // Only going over the limit shows the attention icon. Example: 10 people, limit 10, houses
+        // under construction report 3 in total: 13 is over 10, so the bad color and max sprite show
+        // without the icon.
         if (_people > _limit)
         {
             peopleAttentionImage.enabled = true;
@@ -365,15 +371,17 @@
             peopleAttentionImage.enabled = false;
             List<EntityBuilder> houses = Player.Current.Entities.GetEntities<EntityBuilder>();
             int _incoming = 0;
-            // Each house overwrites _incoming, so only the last house in the list counts toward the
-            // forecast, not a sum.
+            // The forecast is the sum over all houses under construction.
             foreach (EntityBuilder house in houses)
             {
                 if (house.EntityData.Category == EntityCategory.House)
                 {
-                    _incoming = Population.GetPopulationInfo(house.Entity).Value;
+                    _incoming += Population.GetPopulationInfo(house.Entity).Value;
                 }
             }
+            // With nothing incoming the plain population number stays.
+            if (showIncomingPeople && _incoming > 0)
+                peopleCount.text = _people + " +" + _incoming;
             peopleCount.color = (_people + _incoming > _limit) ? ItemPrefab.BadColor : Color.white;
             peopleImage.sprite = (_people + _incoming > _limit)
                 ? ShopWindow.GetPriceSprite(SpritesEnum.MaxPeople)
